When saving a new blog is refused, the add form only shows a message. "所填内容不能为空!" does not say which text box is empty, so the administrator has to hunt for it. The cursor should land in the box that needs attention after a refusal, and in the first empty box when the form opens. Messages, the checks and their order should stay as they are.

Button1_Click refuses a save for three reasons: the name in TextBox2 already has a blog, TextBox1 contains one of three special characters, or one of five text boxes is empty. In each case it writes a text to Label1 and returns. The empty-field case is the most awkward, because a single condition joins TextBox1, TextBox2, TextBox4, TextBox5 and TextBox6 with "or". By the time the message is set, the code no longer knows which box was responsible, so neither does the administrator. Nothing in these branches points to a control, and nothing next to the prefilling in Page_Load does either.

Naming the field in the message would be the other obvious answer, but the code calls these boxes only by number, and I would have to guess captions that probably live in the markup. Moving the cursor needs no captions and leaves every text alone. Control.Focus is part of Web Forms and works on the boxes already declared here. To know which box to pick, I replace the long condition with a small helper that goes through the same five boxes in the same order and returns the first empty one, or null. The comparison stays an exact match with the empty string, so a box holding only spaces still passes as it does today, and DropDownList1 still goes unchecked.

Take TextBox1 as "Notes", TextBox2 as "demo" with no existing blog, TextBox4 empty and the other two filled. Today the condition is true, the message appears, and no box is singled out. With the helper the same message appears and TextBox4 receives the cursor. Now take TextBox1 as "a<b" with TextBox4 empty as well. The special-character check still comes first, so its message is shown and the cursor goes to TextBox1; the empty box is only dealt with on the next attempt.

The duplicate-name case needs some care. When the page is opened with action=useradd, TextBox2 is read-only, and sending the cursor to a box that cannot be changed helps nobody. I therefore focus it only when it is editable. If such a visit carries no name, TextBox2 is both empty and read-only, and the empty-field check can still put the cursor there. I accept that, since it is truthfully the box blocking the save. On opening, the helper runs after the name is prefilled, so a supplied name is skipped, and if every box already has text no focus is set at all.

A test should pin down that each refusal keeps its present message and never reaches new_blog, and that the rendered page focuses the expected box. Worth covering are each of the five boxes left empty alone, two empty at once, a duplicate name with TextBox2 editable and read-only, and a fully filled form that still saves. Focus is applied by script in the browser, so without scripting the form simply behaves as it does now.

@@ -43,9 +43,28 @@
                 TextBox2.Text = Request.QueryString["name"];
                 TextBox2.ReadOnly = true;
             }
+            // On the first request the cursor starts in the first box still to be filled in.
+            TextBox start_box = first_empty_box();
+            if (start_box != null)
+            {
+                start_box.Focus();
+            }
 
         }
 
+    }
+    // Returns the first text box without any text, or null when all of them are filled in.
+    private TextBox first_empty_box()
+    {
+        TextBox[] boxes = new TextBox[] { TextBox1, TextBox2, TextBox4, TextBox5, TextBox6 };
+        foreach (TextBox box in boxes)
+        {
+            if (box.Text == "")
+            {
+                return box;
+            }
+        }
+        return null;
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -54,19 +73,27 @@
         if (SB.get_blog_information(TextBox2.Text, "type"))
         {
             Label1.Text = "该博客已存在!";
+            // A read-only name cannot be corrected here, so the cursor is not sent to it.
+            if (!TextBox2.ReadOnly)
+            {
+                TextBox2.Focus();
+            }
             return;
         }
 
         if (TextBox1.Text.Contains("<")||TextBox1.Text.Contains(">")||TextBox1.Text.Contains("'"))
         {
             Label1.Text = "申请错误,出现特殊字符";
+            TextBox1.Focus();
             return;
         }
 
-        // Any empty text box stops the save; DropDownList1 is not checked.
-        if (TextBox1.Text == "" || TextBox2.Text == "" || TextBox4.Text == "" || TextBox5.Text == "" || TextBox6.Text == "")
+        // Any empty text box stops the save and gets the cursor; DropDownList1 is not checked.
+        TextBox empty_box = first_empty_box();
+        if (empty_box != null)
         {
             Label1.Text = "所填内容不能为空!";
+            empty_box.Focus();
             return;
         }
         Privirix.SystemBlog.System_blog SBBlog = new Privirix.SystemBlog.System_blog();
